The start-line test builds its broken copy of the config data inline and deletes the temp folder only after every assertion passes. A failing run therefore leaves a full copy of the data in the temp directory. The test also covers a single key, so it cannot tell a message that names the actual key from one that happens to contain 7. Nothing checks that an untouched copy of the folder loads at all. Tests that alter the data should clean up even on failure, cover more than one key, and include that untouched-copy control case.

Today `DoCheckRefusesABadStartLine` does everything in its own body. It builds a unique folder under the temp path, copies each file from `DataPath` into it, and overwrites `BattleWaveMonsterInfo.bin` with one protobuf-serialized `ConfBattleWaveMonsterInfo` row (key 7, StartLine 3). It then asserts that the `ClientConfigDataLoader` constructor throws an `ApplicationException` whose message contains `WaveMonsterInfoId=7`. `Directory.Delete(dir, true)` is the last statement. If the constructor does not throw, or the message is worded differently, the test fails and the whole copy of the data stays in the temp folder. The cleanup only runs on the path where it matters least.

The test also proves less than it seems to. With one key, a message that always printed 7 would still pass. The test also assumes that a top-level file copy of `DataPath` is a complete, loadable data set. If the shipped data ever needs something the copy misses, the constructor would still throw, perhaps even an `ApplicationException`, for a reason unrelated to the bad row. Nothing currently rules that out.

My plan is to move the two mechanical steps into private static helpers on the test class. One helper copies the shipped folder into a fresh temp directory and returns its path. The other overwrites one named table in such a folder with a list of rows, serialized through `ProtoBuf.Serializer.Serialize` exactly as the test does now. The start-line test becomes a theory over the key. Its body runs inside try/finally so the folder is deleted whether the assertions pass or fail. A new fact copies the data, leaves it untouched, and loads it with its own loader. That gives the control case: the same copy procedure yields a working loader, so a failure in the theory comes from the bad row.

I considered keeping the copy loop inline and just wrapping the existing body in try/finally. That fixes the leak but means duplicating the loop again for the control test. The loop and the serialization are the parts each future bad-data case will need. Putting them in one place keeps the copy rule identical between the failing case and its control. I kept the overwrite helper generic over the row type because the serializer call already works on a `List<ConfBattleWaveMonsterInfo>`, and any other table the loader checks will be another list of some `Conf...` type. I did not put the Guid-named folder in `Shipped` or `Loader`. Those stay a lazy load of the real folder that other test classes assign to `LogicDataHelper.ConfigDataLoader`. Nothing about them changes.

For the theory, key 7 stays so the existing case is kept exactly, and key 42 is added. The row still carries StartLine 3, the value the test already relies on as bad. I am not guessing at other start-line values, because the lines here do not say which ones are legal. With key 7 the expected substring is `WaveMonsterInfoId=7`, as before. With key 42 it is `WaveMonsterInfoId=42`, which a message hard-wired to 7 would not contain. The assertion builds the expected text as `"WaveMonsterInfoId=" + key`, so neither case is looser than the current literal. `PrimaryKey = key` assigns an int, just as the literal 7 does now.

The control test loads the untouched copy and asserts that `GetCardInfo(1001).CharacterName` is "Lin Feng", the same value the shipped-data test checks on `Loader`. It also asserts that `GetMaxVipLevel()` matches the shared loader's result. So a copy answers like the original for a card lookup and for a value that is probably derived from more than one table. Comparing against `Loader` rather than repeating the constant keeps that second check about the copy, not about the VIP definition, which the first test already pins.

One edge case is the temp folder prefix. Currently it is `ConfigDataBad`. Since the helper now serves both the bad and the untouched case, I name the prefix `ConfigDataCopy`. Nothing outside this class refers to the folder name, and the Guid suffix still keeps parallel theory rows from colliding. Another is that `Directory.GetFiles` copies only top-level files. That is exactly what the existing test already did, and the control case is what now checks that assumption instead of leaving it implicit. If `File.Copy` itself throws inside the helper, the folder can still be left behind. That happens before the test's try block, the same as today, and is an I/O failure rather than an assertion failure.

The file's header comment lists what the tests cover. I extend it to say that tests needing altered data work on a temp copy that is removed even when a test fails. The inline comments in the theory move with the code: the row comment now says "the given key" instead of "key 7". The comment about the unique temp folder gains a sentence about cleanup.

What the tests should pin down afterwards: the constructor throws for a StartLine-3 row under either key, and the message names that key. A plain copy of the shipped folder loads and agrees with the shared loader. No run leaves its temp folder behind. Callers in other test classes see `ConfigDataLoaderTests.Loader` and `DataPath` exactly as before.

@@ -2,6 +2,7 @@
  * Checks the client's config loader against the ConfigData files copied next to the test binaries:
  * lookups on the shipped data, the start-line check that refuses a bad table, the name rule and
  * random names. Shipped is built lazily once and shared by every test that reads Loader.
+ * Tests that need altered data work on a temp copy of the folder, removed even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
         private static readonly Lazy<ClientConfigDataLoader> Shipped = new Lazy<ClientConfigDataLoader>(() => new ClientConfigDataLoader(DataPath));
         public static ClientConfigDataLoader Loader { get { return Shipped.Value; } }
 
+        /// <summary>
+        /// Copies every shipped table into a fresh temp folder and returns its path; the caller deletes it.
+        /// </summary>
+        private static string CopyShippedData()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ConfigDataCopy" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (string file in Directory.GetFiles(DataPath))
+            {
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Overwrites one table in a copied folder with the given rows, serialized the way the shipped tables are.
+        /// </summary>
+        private static void OverwriteTable<T>(string dir, string fileName, List<T> rows)
+        {
+            using (FileStream stream = File.Create(Path.Combine(dir, fileName)))
+            {
+                ProtoBuf.Serializer.Serialize(stream, rows);
+            }
+        }
+
         [Fact]
         public void ShippedDataLoadsAndAnswersLookups()
         {
@@ -38,26 +64,44 @@
             }
         }
 
-        [Fact]
-        public void DoCheckRefusesABadStartLine()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void DoCheckRefusesABadStartLine(int key)
         {
             // A unique temp folder holds a full copy of the shipped data, and one table is then
-            // overwritten in it.
-            string dir = Path.Combine(Path.GetTempPath(), "ConfigDataBad" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(DataPath))
+            // overwritten in it. The folder goes away even when an assertion fails.
+            string dir = CopyShippedData();
+            try
             {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                // One wave-monster row with the given key and StartLine 3; the loader's constructor
+                // must throw an ApplicationException that names that key.
+                OverwriteTable(dir, "BattleWaveMonsterInfo.bin", new List<ConfBattleWaveMonsterInfo> { new ConfBattleWaveMonsterInfo { PrimaryKey = key, StartLine = 3 } });
+                ApplicationException e = Assert.Throws<ApplicationException>(() => new ClientConfigDataLoader(dir));
+                Assert.Contains("WaveMonsterInfoId=" + key, e.Message);
             }
-            using (FileStream stream = File.Create(Path.Combine(dir, "BattleWaveMonsterInfo.bin")))
+            finally
             {
-                // One wave-monster row with key 7 and StartLine 3; the loader's constructor must
-                // throw an ApplicationException that names that key.
-                ProtoBuf.Serializer.Serialize(stream, new List<ConfBattleWaveMonsterInfo> { new ConfBattleWaveMonsterInfo { PrimaryKey = 7, StartLine = 3 } });
+                Directory.Delete(dir, true);
             }
-            ApplicationException e = Assert.Throws<ApplicationException>(() => new ClientConfigDataLoader(dir));
-            Assert.Contains("WaveMonsterInfoId=7", e.Message);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void UntouchedCopyOfShippedDataLoads()
+        {
+            // The same copy without an overwritten table must load, so the failure above comes
+            // from the bad row and not from an incomplete copy.
+            string dir = CopyShippedData();
+            try
+            {
+                ClientConfigDataLoader copy = new ClientConfigDataLoader(dir);
+                Assert.Equal("Lin Feng", copy.GetCardInfo(1001).CharacterName);
+                Assert.Equal(Loader.GetMaxVipLevel(), copy.GetMaxVipLevel());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
